The send handler in InviteUserForm splits the typed addresses, skips blanks, fills in each invitation, runs the sub-form hooks and saves, all inside one nested loop. That makes the order of hooks and save hard to see and risky to touch. The three control ID properties also repeat the same view state fallback expression, and the two text box lookups repeat the same cast. Please tidy this so each step stands on its own and each repeated rule is written once. Behaviour must stay exactly as it is, including the view state keys, public properties and per-address ordering.

The centre of this is the body of the send handler. After it fetches the context, it splits EmailTextBox.Text on semicolons, walks the array by index, trims each element back into the array, tests it for emptiness, builds a UserInvitation, runs ExecuteSubFormsBeforeCommit, calls UserInvitations.Create and then runs ExecuteSubFormsAfterCommit. Those are three separate jobs: reading a typed list, filling in an object, and committing it with hooks around the save. They share one block two levels deep, so a reader has to take the nesting apart before seeing what happens to a single address.

The index loop adds noise of its own. The index exists only so that the trimmed value can be written back into the array, and the array is then read again through emails[i] for the test and for the Email assignment. Once the loop ends, the handler goes on to clear the text box and has no use for the trimmed array. A local variable for the trimmed entry says the same thing without mutating anything.

The second repetition is in the getters for EmailTextBoxId, MessageTextBoxId and SendButtonId. Each spells out the same conditional: look up the key, compare with null, return string.Empty, otherwise look the key up again and cast it. Only the key differs, yet it appears twice per getter, so a copied property with just one of the two keys corrected would compile and quietly misbehave. One private reader that takes the key removes that trap and states the fallback once.

The third is smaller. AttachChildControls resolves both text boxes with the same CSControlUtility call followed by the same as TextBox conversion. A small FindTextBox method puts that rule in one place and leaves the assignments saying only which ID feeds which field. The button lookup uses a different utility method, FindButtonControl, and happens once, so I leave it alone.

For the view state reader I use a cast followed by the null-coalescing operator. A missing value casts to a null string and becomes string.Empty; a stored string comes back unchanged, including a stored empty one; and an object of another type still fails in the cast, as it does today. The keys remain the literal property names, which matters because a page that posts back carries state under those names.

For the handler I split the work into ParseEmailAddresses, CreateInvitation and SendInvitation. The tempting alternative is to build the whole list of invitations first and then commit them in a second pass. I reject that because it changes timing: DateInvited is taken just before each invitation's hooks run, and MessageTextBox.Text is read once per address. A before-commit or after-commit sub-form that touches the message box could affect the next invitation today, and it should still be able to.

So the loop creates and sends one invitation per pass: create, before hook, save, after hook, then the next address. If a hook or the save throws partway through, the earlier addresses have already been through their save and the later ones have not been touched, which is how the present loop behaves. Only the parsing moves ahead of the loop, and that is safe because the text is already read and split once before the first pass; trimming and skipping depend on nothing a hook could change.

I pass the CSContext into CreateInvitation instead of a user ID pulled out beforehand. The current code reads context.User.UserID afresh for every address, and handing over the context keeps that read where it is. It is unlikely that a hook swaps the user during the loop, but a refactor should not have to rest on that guess.

Take an input of "ann; ;bob;" as a first example. Under the present lines Split gives four entries: "ann", " ", "bob" and "". After trimming, the second and fourth are empty and fail the test, so two invitations go through, with Email set to "ann" and then "bob". Under the new lines ParseEmailAddresses returns a list holding "ann" and "bob" in that order, and the foreach sends the same two invitations with the hooks around each save.

The second example is the getter. With nothing stored under "MessageTextBoxId", the present expression takes the null branch and yields an empty string; the new reader casts null to string and also yields an empty string. With "Message" stored, both return "Message". FindTextBox is then given exactly the ID that the utility receives now.

A few edge cases need to come through untouched. An empty text box splits into one empty entry and gives no invitations, after which the handler still goes on to clear the box. An address typed twice is still invited twice, because removing duplicates would be a change in behaviour and does not belong here. When the message box does not resolve, FindTextBox returns null just as the cast does now, and CreateInvitation keeps the null check that turns this into an empty message.

In the parser the emptiness test becomes a length check on the trimmed entry. Split never yields null elements and Trim never returns null, so the null half of string.IsNullOrEmpty has nothing to catch there. ParseEmailAddresses can be static, since it needs only the text, which makes it plain that it touches neither the page nor any hook.

All the new methods are private, so the public properties keep their names, types and defaults, and markup that sets them should carry on working. What still has to be checked is that the base class has no member with one of these names; a clash would probably show up as a hiding warning, not as a failure.

A test should go through the button click, since the helpers are not public. It should pin that "ann; ;bob;" produces two invitations in order, that the sequence is before, save, after for the first address and then again for the second, and that a message changed during the first after-commit hook reaches the second invitation. A small companion test on the three ID properties should confirm an empty string before anything is set and the stored value afterwards.

@@ -60,6 +60,15 @@
 		#region Properties
 
 		/// <summary>
+		/// Reads a string property from view state, returning an empty string when nothing is
+		/// stored under the key.
+		/// </summary>
+		private string GetViewStateString(string key)
+		{
+			return (string)ViewState[key] ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Gets or sets the IDs of the child controls.
 		/// </summary>
 		public string SubFormIds
@@ -84,7 +93,7 @@
 		{
 			get
 			{
-				return (ViewState["EmailTextBoxId"] == null) ? string.Empty : (string)ViewState["EmailTextBoxId"];
+				return GetViewStateString("EmailTextBoxId");
 			}
 			set
 			{
@@ -101,7 +110,7 @@
 		{
 			get
 			{
-				return (ViewState["MessageTextBoxId"] == null) ? string.Empty : (string)ViewState["MessageTextBoxId"];
+				return GetViewStateString("MessageTextBoxId");
 			}
 			set
 			{
@@ -119,7 +128,7 @@
 		{
 			get
 			{
-				return (ViewState["SendButtonId"] == null) ? string.Empty : (string)ViewState["SendButtonId"];
+				return GetViewStateString("SendButtonId");
 			}
 			set
 			{
@@ -151,8 +160,8 @@
 		protected override void AttachChildControls()
 		{
 			//get child references
-			EmailTextBox = CSControlUtility.Instance().FindControl(this, EmailTextBoxId) as TextBox;
-			MessageTextBox = CSControlUtility.Instance().FindControl(this, MessageTextBoxId) as TextBox;
+			EmailTextBox = FindTextBox(EmailTextBoxId);
+			MessageTextBox = FindTextBox(MessageTextBoxId);
 			SendButton = CSControlUtility.Instance().FindButtonControl(this, SendButtonId);
 
 			//ensure valid dependencies
@@ -163,6 +172,68 @@
 
 			//attach handlers
 			SendButton.Click += new EventHandler(SendButton_Click);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Finds the text box with the given ID. Returns null when the ID does not resolve to a
+		/// text box.
+		/// </summary>
+		private TextBox FindTextBox(string textBoxId)
+		{
+			return CSControlUtility.Instance().FindControl(this, textBoxId) as TextBox;
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated list into trimmed addresses, in the order typed. Blank
+		/// entries are skipped; repeated addresses are kept.
+		/// </summary>
+		private static List<string> ParseEmailAddresses(string text)
+		{
+			List<string> addresses = new List<string>();
+			foreach (string entry in text.Split(';'))
+			{
+				string address = entry.Trim();
+				if (address.Length > 0)
+				{
+					addresses.Add(address);
+				}
+			}
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Fills in an unsaved invitation from the current user to one address. The message is
+		/// read from the text box on every call, so sub-forms can change it between invitations.
+		/// </summary>
+		private UserInvitation CreateInvitation(CSContext context, string email)
+		{
+			UserInvitation invite = new UserInvitation();
+			invite.UserID = context.User.UserID;
+			invite.Email = email;
+			invite.Message = (MessageTextBox != null) ? MessageTextBox.Text : string.Empty;
+			invite.DateInvited = System.DateTime.Now;
+
+			return invite;
+		}
+
+		/// <summary>
+		/// Saves one invitation, running the sub-form hooks immediately before and after the save.
+		/// </summary>
+		private void SendInvitation(UserInvitation invite)
+		{
+			//fire before commit events
+			ExecuteSubFormsBeforeCommit(invite);
+
+			//save the invitation
+			UserInvitations.Create(invite);
+
+			//fire after commit events
+			ExecuteSubFormsAfterCommit(invite);
 		}
 
 		#endregion
@@ -179,28 +250,10 @@
 			}
 			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
 
-			//create an invitation for every specified email
-			string[] emails = EmailTextBox.Text.Split(';');
-			for (int i = 0; i < emails.Length; i++)
-			{
-				emails[i] = emails[i].Trim();
-				if (!string.IsNullOrEmpty(emails[i]))
-				{
-					UserInvitation invite = new UserInvitation();
-					invite.UserID = context.User.UserID;
-					invite.Email = emails[i];
-					invite.Message = (MessageTextBox != null) ? MessageTextBox.Text : string.Empty;
-					invite.DateInvited = System.DateTime.Now;
-
-					//fire before commit events
-					ExecuteSubFormsBeforeCommit(invite);
-
-					//save invitations
-					UserInvitations.Create(invite);
-
-					//fire after commit events
-					ExecuteSubFormsAfterCommit(invite);
-				}
+			//create and send one invitation at a time, so each is saved before the next is built
+			foreach (string email in ParseEmailAddresses(EmailTextBox.Text))
+			{
+				SendInvitation(CreateInvitation(context, email));
 			}
 
 			//empty out the textbox
